FromXml returns a finished reference even when the ERROR-DOMAIN-REF element in the string is not closed by its own closing tag, so a cut-off or mismatched fragment can pass for a good one. It should fail with the usual scan exception when the closing tag is missing or wrong. Self-closed elements and well-formed input must keep working as they do now.

FromXml builds a scanner over the string, calls ReadXml and returns whatever comes back. ReadXml also reports through bScanEndTag whether a closing tag is still due, and FromXml drops that answer; its own comment says the flag is not used. A caller that reads this element as part of a larger document probably acts on the flag, but here FromXml is the caller, and nobody else will look at the closing tag. That is the whole cause.

Take an element with a valid DEST, the text /Errors/Com and then </ERROR-DOMAIN>. Unless the scanner itself objects while reading the text, FromXml today hands back an object as if nothing were wrong. With the check in place, the scanner is compared against </ERROR-DOMAIN-REF, the two differ where the input has > and the expected name goes on with a hyphen, and an XmlScanException is thrown. If the closing tag is </ERROR-DOMAIN-REF>, the name matches, the > follows, and the same result is returned as before.

I want the check in FromXml and not inside ReadXml. ReadXml takes no tag name and hands the flag out precisely so that its caller can deal with the closing tag; consuming the tag there would probably break any enclosing reader that expects to find it. FromXml knows the name already, since it passes it to the scanner. The matching itself goes into a small private helper next to the other scanner helpers, using IsAt, CharAt and CheckInput, which buffers the input before any raw comparison. I reuse Error.element_not_found and pass the name with a leading slash, so the message points at the closing tag and not at the element as a whole.

A few cases need care. XML allows whitespace between the name and the > of a closing tag, so the helper skips it, and </ERROR-DOMAIN-REF > stays acceptable. A longer name such as </ERROR-DOMAIN-REFS> matches as a prefix, so the character after the name has to be tested too; it is S, and the input is refused. When the flag is false, as it should be for a self-closed element, nothing is checked. Whatever stands after the closing tag is still ignored, because that is a separate question. One thing to confirm is that CheckInput tolerates a request that runs past the end of a short string, so that truncated input reaches my exception; either way it should not be accepted.

The comment in FromXml that calls the flag unused becomes false and has to change with it. The rest of the program holds this type as a member and writes it through ToXml under the tag ERROR-DOMAIN-REF, which this does not touch. Tests should pin down a correct closing tag, one with whitespace before the >, a self-closed element, a different name, a longer name with the same beginning, and text with no closing tag at all.

@@ -121,11 +121,16 @@
 		{
 			XmlRuntime.Initialize();
 			AP_APPLICATION_ERRORERROR_DOMAIN_REF result;
-			// The scanner is disposed on exit; whether the end tag was found is not used here.
+			// The scanner is disposed on exit. ReadXml leaves a due closing tag to its caller, so
+			// it is checked here; anything after it is not looked at.
 			using (XmlScanner scanner = new XmlScanner(sXml, "ERROR-DOMAIN-REF", false))
 			{
 				bool bScanEndTag;
 				result = AP_APPLICATION_ERRORERROR_DOMAIN_REF.ReadXml(scanner, out bScanEndTag);
+				if (bScanEndTag)
+				{
+					ReadEndTag(scanner, "ERROR-DOMAIN-REF");
+				}
 			}
 			return result;
 		}
@@ -152,6 +157,28 @@
 				}
 			}
 			return true;
+		}
+
+		// Consumes the closing tag of the given name, or throws if something else is there.
+		private static void ReadEndTag(XmlScanner s, string sTag)
+		{
+			string sEndTag = "</" + sTag;
+			s.CheckInput((uint)sEndTag.Length);
+			bool bFound = IsAt(s, sEndTag);
+			if (bFound)
+			{
+				// Whitespace may stand before the '>'. Any other character means a longer name
+				// that only starts with the expected one.
+				s.Position += (uint)sEndTag.Length;
+				s.SkipWhitespace();
+				s.CheckInput(1u);
+				bFound = CharAt(s, 0u) == '>';
+			}
+			if (!bFound)
+			{
+				throw new XmlScanException(Error.element_not_found, "/" + sTag, s.LineInfo);
+			}
+			s.Position += 1u;
 		}
 
 		internal static AP_APPLICATION_ERRORERROR_DOMAIN_REF ReadXml(XmlScanner s, out bool bScanEndTag)
